The document outline is always sent as nested document symbols, whatever the client says it can handle. The protocol only allows that shape when the client announces hierarchical document symbol support, so an editor that does not announce it may show a broken or empty outline for Pelrifen files.

Such clients should get the same entries as a flat list of symbol information, with each entry inside a child process naming the process that directly contains it. The flat form has no room for types and signatures, so losing those there is fine. Clients that announce hierarchical support must see exactly the outline they see today.

The handler has one answer for everybody. `Handle` takes the root process, wraps each item from `GetProcessChildren` in a `SymbolInformationOrDocumentSymbol`, then appends one wrapped node from `GetProcessSymbols` for each child process. Every element is therefore a `DocumentSymbol`, the nested shape. The wrapper type has a second half, `SymbolInformation`, and `Handle` never produces it.

That matters because the protocol makes the nested shape conditional. `DocumentSymbol` came later than `SymbolInformation`, and a client says it can read the newer one through the hierarchical flag in its document symbol capability. A client that leaves the flag out is only promised to understand the flat form, where each entry has a location with a URI and a range. It would look for a location on our nodes and not find one. How it fails is up to the client, but an empty or broken outline is the probable result.

The information needed to choose is already handed to this class. `CreateRegistrationOptions` receives a `DocumentSymbolCapability` and at present only builds the selector for "pelrifen", ignoring the argument. So I can note the flag there and consult it in `Handle`. The base class probably exposes the capability in some form too, but the parameter is in front of me and needs no assumption about when such a property is filled in.

The next question is how to produce the flat list. One way is a second walk over `ProcessSymbol` that creates `SymbolInformation` for exceptions, functions, variables, properties and constants, next to the walk that creates `DocumentSymbol`. That would duplicate the choice of names, kinds, ranges and group order, and the two versions would drift the first time somebody adds a member kind. I prefer to build the nested outline once, for every client, and flatten it as a last step when the client needs that. Whatever the nested outline contains, the flat one then contains as well.

For this, `Handle` needs the complete top level as a plain `List<DocumentSymbol>` before anything is wrapped. Today it wraps the members while starting its response list and then loops over `ChildProcesses`, and `GetProcessSymbols` has almost the same loop over its own children. I pull that pair of steps into `GetContainedSymbols`, which returns the members of a process followed by one node per child process. The root uses it for the top level and `GetProcessSymbols` uses it for its children. The recursion still happens, only through one more method, and the rule that members come before child processes is stated once.

The flattening is a small depth-first walk. `AddFlatSymbols` emits one `SymbolInformation` per node, copying name, kind and range, and if the node has children it continues into them with that node's name as the container name. A process entry is thus followed directly by its own contents. The URI comes from the request's text document identifier, which I pass along whole, so the location always refers to the document the client asked about.

A concrete document shows the difference. Take a root with a variable `count` and a child process `Worker`, where `Worker` has a function `run` and a child process `Inner`, and `Inner` has a constant `limit`. With the present lines every client gets two top-level elements: `count`, and `Worker` with `run` and `Inner` beneath it and `limit` beneath `Inner`. With the new lines a client that announces the flag gets those same two elements in the same order, because `GetContainedSymbols` adds members and child processes exactly as the loop in `Handle` does now.

A client that does not announce the flag gets five elements for the same document. They are `count` and `Worker` without a container name, then `run` and `Inner` with the container name `Worker`, then `limit` with the container name `Inner`. I use the name of the direct parent rather than a dotted path such as `Worker.Inner`, because the protocol describes this field as the name of the containing symbol. It is meant for display, and a client is not supposed to rebuild the hierarchy from it.

Root members have no container name. The nested outline deliberately gives the root process no node of its own, so there is no entry that the name could refer to. Leaving it null says the same thing in the flat form, and it saves me from relying on the root having a name that means anything to a user.

Something is lost in the flat form, and I accept it. `SymbolInformation` has no detail field, so types and parameter lists do not reach these clients. I considered putting the signature into the name, but clients use that field for filtering and jumping to symbols, and a name that differs between the two shapes would be worse than a missing detail. Two functions with the same name in one process would look alike in the list, though their locations still tell them apart.

The flag needs sensible values at the edges. If the capability itself is missing, the client has announced nothing, and the protocol reads that as no support, so a null capability selects the flat list. Before registration has run at all the field is true, which keeps the outline as it is now. I expect registration to happen before the first request, so that value should hardly ever be seen, but if the order is ever different the fallback is today's behaviour and not a new one.

Keeping the flag in a field assumes that the instance asked for registration options is the same one that handles requests, and that it serves one client. `Program.cs` registers the class with `WithHandler<DocumentSymbolHandler>()`, which probably means a single instance for the server's lifetime, though that still has to be checked against the library version in use. The constructor keeps its one `Documents` parameter, so that registration needs no change.

A few neighbouring things stay put. The early return with an empty container suits both shapes, since an empty list has no element type to get wrong. The selector for "pelrifen" is untouched. The comment that mentions a mutable list for `GetProcessSymbols` has to name the new method instead, as that is now where the child nodes are appended, and the introduction at the top should mention the flat alternative.

A test should drive both branches with the document above. With the flag announced, I would assert two top-level document symbols and the nesting under `Worker`. With the flag false, and again with no capability, I would assert five symbol information entries in the order given, their container names, and that every location carries the requested URI and the same range as the nested node. A document with only root members is a useful second case, because there the flat list must have the same length as the nested one and no container names at all.

@@ -3,8 +3,10 @@
  * holds for its URI. The root process is not wrapped in a node of its own: its members are listed
  * flat at the top level. Each child process becomes a method-like node. That node nests its own
  * members and, through recursion, its own child processes. `GetProcessChildren` supplies the
- * member nodes and `GetProcessSymbols` adds the nesting. The handler registers only for documents
- * whose language id is "pelrifen".
+ * member nodes and `GetProcessSymbols` adds the nesting. A client that does not announce support
+ * for hierarchical document symbols gets the same entries as one flat list instead, in which an
+ * entry from a child process names that process as its container. The handler registers only for
+ * documents whose language id is "pelrifen".
  */
 using Pelrifen.Language;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
@@ -22,6 +24,10 @@
     {
         private readonly Documents documents;
 
+        // Taken from the client's capabilities at registration. Until then the nested outline is
+        // assumed to be acceptable.
+        private bool clientSupportsHierarchy = true;
+
         public DocumentSymbolHandler(Documents documents)
         {
             this.documents = documents;
@@ -36,30 +42,25 @@
                 return Task.FromResult(new SymbolInformationOrDocumentSymbolContainer());
 
 
-            ProcessSymbol process = model.Process;
-
             // The root's members become top-level entries. Only its child processes get a
-            // collapsible node, built by the loop below.
-            var response = new List<SymbolInformationOrDocumentSymbol>(GetProcessChildren(process).Select(x => new SymbolInformationOrDocumentSymbol(x)));
-            foreach (var childProcess in process.ChildProcesses)
-            {
-                response.Add(new SymbolInformationOrDocumentSymbol(GetProcessSymbols(childProcess)));
-            }
+            // collapsible node.
+            List<DocumentSymbol> symbols = GetContainedSymbols(model.Process);
+
+            // The protocol allows `DocumentSymbol` only for clients that announce hierarchical
+            // support. All others are promised `SymbolInformation`.
+            IEnumerable<SymbolInformationOrDocumentSymbol> response = clientSupportsHierarchy
+                ? symbols.Select(x => new SymbolInformationOrDocumentSymbol(x))
+                : GetFlatSymbols(symbols, request.TextDocument).Select(x => new SymbolInformationOrDocumentSymbol(x));
             return Task.FromResult(new SymbolInformationOrDocumentSymbolContainer(response));
         }
 
         /// <summary>
         /// Recurses depth-first, so a process nested two levels deep appears as a grandchild node.
-        /// The list from `GetProcessChildren` is appended to directly, which places member nodes
-        /// before child-process nodes.
+        /// The recursion runs through `GetContainedSymbols`, which also decides the order.
         /// </summary>
         private static DocumentSymbol GetProcessSymbols(ProcessSymbol process)
         {
-            var children = GetProcessChildren(process);
-            foreach (var childProcess in process.ChildProcesses)
-            {
-                children.Add(GetProcessSymbols(childProcess));
-            }
+            var children = GetContainedSymbols(process);
 
             return new DocumentSymbol
             {
@@ -74,8 +75,23 @@
         }
 
         /// <summary>
-        /// Returns a mutable `List` so that `GetProcessSymbols` can append child-process nodes to
-        /// it. Nodes are grouped in a fixed order: exceptions, functions, variables, properties,
+        /// Returns everything directly inside a process: its member nodes, then one node for each
+        /// child process. The list from `GetProcessChildren` is appended to directly.
+        /// </summary>
+        private static List<DocumentSymbol> GetContainedSymbols(ProcessSymbol process)
+        {
+            var symbols = GetProcessChildren(process);
+            foreach (var childProcess in process.ChildProcesses)
+            {
+                symbols.Add(GetProcessSymbols(childProcess));
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns a mutable `List` so that `GetContainedSymbols` can append child-process nodes
+        /// to it. Nodes are grouped in a fixed order: exceptions, functions, variables, properties,
         /// then constants, each group in the order the process lists them.
         /// </summary>
         private static List<DocumentSymbol> GetProcessChildren(ProcessSymbol process)
@@ -149,8 +165,46 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns the nested outline into the flat form. `SymbolInformation` has no field for the
+        /// detail text or for children, so the detail is dropped and the contents of a process
+        /// follow its own entry directly. Top-level entries have no container name, because the
+        /// root process has no entry that the name could refer to.
+        /// </summary>
+        private static List<SymbolInformation> GetFlatSymbols(IEnumerable<DocumentSymbol> symbols, TextDocumentIdentifier document)
+        {
+            var response = new List<SymbolInformation>();
+            AddFlatSymbols(response, symbols, document, null);
+            return response;
+        }
+
+        /// <summary>
+        /// Appends the symbols and, depth-first, everything nested in them. `containerName` is the
+        /// name of the direct parent only, not a path from the root.
+        /// </summary>
+        private static void AddFlatSymbols(List<SymbolInformation> response, IEnumerable<DocumentSymbol> symbols, TextDocumentIdentifier document, string? containerName)
+        {
+            foreach (var symbol in symbols)
+            {
+                response.Add(new SymbolInformation
+                {
+                    Name = symbol.Name,
+                    Kind = symbol.Kind,
+                    Location = new() { Uri = document.Uri, Range = symbol.Range },
+                    ContainerName = containerName
+                });
+
+                if (symbol.Children is not null)
+                    AddFlatSymbols(response, symbol.Children, document, symbol.Name);
+            }
+        }
+
         protected override DocumentSymbolRegistrationOptions CreateRegistrationOptions(DocumentSymbolCapability capability, ClientCapabilities clientCapabilities)
         {
+            // A missing capability means that the client announced nothing, which counts as no
+            // support.
+            clientSupportsHierarchy = capability?.HierarchicalDocumentSymbolSupport ?? false;
+
             // Restricting the selector to "pelrifen" keeps this handler from answering outline
             // requests for other languages open in the client.
             return new DocumentSymbolRegistrationOptions()
